When an external content provider class ID is passed to Register, a malformed ID surfaces as a bare FormatException that never names the offending argument. A provider class that cannot be created escapes as a raw COM exception, unlike every other server failure, which callers receive as a CommunicatorException. And when the server rejects the registration, the freshly created provider object lingers until the garbage collector gets to it. Registration with a content provider should report a bad ID as an argument error and a creation failure the same way as server errors. A rejected registration should not leave the provider alive.

Register builds the optional content provider before talking to the server. If exteralContentProviderCLSID is not empty, it constructs a Guid from the string, asks Type.GetTypeFromCLSID for the COM type, and calls Activator.CreateInstance. All of this sits outside the try block. Only the m_communicatorServer.Register call is guarded by the catch that turns an ExternalException into CommunicatorException.Create(ex). So failures during provider creation reach the caller in whatever form the framework throws them.

Take two example inputs. With "not-a-guid", new Guid throws a FormatException today. Its message says nothing about which argument was wrong, and no parameter name comes with it. With a well-formed GUID string whose class is not registered on the machine, GetTypeFromCLSID still returns a type, because it never fails for an unknown CLSID. CreateInstance then throws a COMException for the unregistered class. A caller that already catches CommunicatorException around Register misses this case completely. Under the new lines, the first input produces an ArgumentException whose ParamName is "exteralContentProviderCLSID", with the FormatException as its inner exception. The second produces whatever CommunicatorException.Create makes of that COMException, the same path a server-side failure already takes.

The third weakness shows when the server call itself throws. The provider has been activated, but nothing holds a reference to it once the exception propagates, so its runtime callable wrapper keeps the underlying COM object alive until a garbage collection runs. For an out-of-process or resource-heavy provider, that can be a long time. I release it in the existing catch, guarded by Marshal.IsComObject. If the CLSID belongs to a COM-visible .NET class, Activator hands back a plain managed object, and ReleaseComObject would throw an ArgumentException for that.

I considered releasing the provider on success as well, through a finally. I do not do that. The server is given the provider to use later. If the server ever runs in-process as a managed component, it would receive the very same wrapper object, and releasing it would leave the server holding a dead RCW. On failure the server has either not received the provider or has refused the registration, so releasing is safe there.

I could also parse the ID with Guid.TryParse. Catching FormatException from the constructor keeps the existing construction as it is and lets me keep the original exception as the inner one, which helps diagnosis. I catch only FormatException. An OverflowException from the hex-block notation of the Guid constructor still escapes as it does today, and I do not claim otherwise. For creation, I catch ExternalException, the same base type the existing catch uses, and route it through CommunicatorException.Create, so no second error-mapping path appears. To name Marshal and ExternalException briefly in the new code, I import System.Runtime.InteropServices. The existing catch keeps its fully qualified name untouched.

Callers that pass no provider see no difference. The single-argument Register overload in Client.cs probably forwards an empty or null CLSID, so the new checks never run for it. Those who pass a valid, registered CLSID also see no change: same object created, same server call, same event wiring afterwards. Only the failure paths change, and the doc comment gains exception entries describing them, along with a clarified parameter description. A failed provider creation still throws before m_token or m_applicationKey are touched, and before any server event is advised, just as today.

A test should pin down three behaviours. First, a malformed CLSID gives an ArgumentException with the right ParamName and an inner FormatException. Second, an unregistered but well-formed CLSID gives a CommunicatorException rather than a COMException. Third, a server rejection with a COM provider leaves the provider released, which can be observed through a test provider that counts its references, while the rethrown exception stays the same CommunicatorException as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using VELTEVAN.ObviTia.Communicator.Exceptions;
 using VELTEVAN.Interop.ObviTia.Communicator.Server;
 
@@ -14,8 +15,11 @@
 		/// them. The token the server returns identifies this client in every later call.
 		/// </summary>
 		/// <param name="applicationKey">the unique key of the client application</param>
-		/// <param name="exteralContentProviderCLSID">class ID of an external content provider the server is handed, or empty for none</param>
+		/// <param name="exteralContentProviderCLSID">class ID of an external content provider the server is handed, or empty for none;
+		/// when given it must be a valid GUID string</param>
 		/// <param name="requestedPlaybackArea">the playback area the client asks for; 0 for none</param>
+		/// <exception cref="ArgumentException">exteralContentProviderCLSID is not a valid GUID string</exception>
+		/// <exception cref="CommunicatorException">the content provider cannot be created, or the server rejects the registration</exception>
 		public void Register(string applicationKey,
 								string exteralContentProviderCLSID,
 								uint requestedPlaybackArea)
@@ -27,7 +31,26 @@
 			object contentProvider = null;
 			if (!String.IsNullOrEmpty(exteralContentProviderCLSID))
 			{
-				contentProvider = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(exteralContentProviderCLSID)));
+				Guid contentProviderClsid;
+				try
+				{
+					contentProviderClsid = new Guid(exteralContentProviderCLSID);
+				}
+				catch (FormatException ex)
+				{
+					throw new ArgumentException("The external content provider CLSID is not a valid GUID.",
+												"exteralContentProviderCLSID",
+												ex);
+				}
+
+				try
+				{
+					contentProvider = Activator.CreateInstance(Type.GetTypeFromCLSID(contentProviderClsid));
+				}
+				catch (ExternalException ex)
+				{
+					throw CommunicatorException.Create(ex);
+				}
 			}
 
 			try
@@ -41,6 +64,10 @@
 			}
 			catch (System.Runtime.InteropServices.ExternalException ex)
 			{
+				if (contentProvider != null && Marshal.IsComObject(contentProvider))
+				{
+					Marshal.ReleaseComObject(contentProvider);
+				}
 				throw CommunicatorException.Create(ex);
 			}
 
